GetDriveSizeTGMKByte fails silently. Text it cannot read comes back as 0 bytes, and an unknown unit returns the bare number. Both look like real sizes to the caller. Bad input should fail with a message that quotes the text and says what form is expected, so mistakes surface instead of becoming wrong sizes.

Today GetDriveSizeTGMKByte splits the text on a single space and only does anything when there are exactly two parts. If the count is wrong, v stays 0 and 0 is returned. If Double.TryParse fails, it sets v to 0, so "abc Kb" also gives 0. If the unit is not kb, mb, gb or tb, none of the four checks fire and the number comes back unscaled, so "2 Xb" gives 2. None of these cases can be told apart from a genuine size of 0 or 2 bytes. That is the weakness: malformed input turns into a plausible number with no error anywhere.

I want each failure to throw a FormatException that quotes the rejected text and says what went wrong. There are three messages: wrong shape, not a number, and unknown unit. Exceptions fit this helper better than a sentinel return, because 0 is a legitimate size and there is no other value free to mean "unreadable". I keep the four scaling factors as they are. I turn the unit checks into an else-if chain so the last branch can reject anything left over.

The one unit that must keep working unscaled is a plain "b". "512 b" returns 512 today through the unrecognised-unit path, so I accept "b" explicitly rather than let it fall into the new error. Matching stays case-insensitive through ToLower, and parsing still follows the current culture. The unspaced "512b", which is the sub-1024 form of FormatDriveSizeTGMKByte, still gives only one part. It used to read as 0 and will now throw the shape error. Turning that silent wrong answer into a visible one is what the task asks for. Null input already throws at Split, and I leave that alone. The two inline comments that say bad input "returns 0" or "yields 0" become false, so both need updating.

A test should pin these cases. "1.5 Kb" gives 1536 before and after, and "3 GB" gives 3 * 1073741824. "512 b" gives 512 before and after. "abc Kb" used to give 0 and now throws, naming the text. "2 Xb" used to give 2 and now throws, naming the unit. "1.5  Kb" with two spaces used to give 0 and now throws the shape error.

@@ -133,39 +133,45 @@
 
     /// <summary>
     /// Inverse of FormatDriveSizeTGMKByte for the four scaled units: "1.5 Kb" gives 1.5 * 1024 =
-    /// 1536. The unit match ignores case.
+    /// 1536, and "512 b" gives 512 unscaled. The unit match ignores case. Text that is not a number
+    /// and a known unit throws a FormatException that quotes the rejected text.
     /// </summary>
     public static double GetDriveSizeTGMKByte( string size_str)
     {
        double v = 0;
        // Splits on a single space, so the input must be exactly "number unit"; "1.5  Kb" with two
-       // spaces, or "512b" with none, does not give two parts and returns 0.
+       // spaces, or "512b" with none, does not give two parts and is rejected.
        string[] parts = size_str.Split(' ');
-       if(parts.Length == 2)
+       if(parts.Length != 2)
        {
-            // When parsing fails, TryParse sets v to 0, so a bad number yields 0 whatever the
-            // unit; parsing follows the current culture.
-            Double.TryParse(parts[0], out v);
-            // An unrecognised unit leaves the parsed number unscaled; at most one of these four
-            // checks can match.
-            if (parts[1].ToLower() == "kb")
-            {
-                v = v * 1024;
-            }
-            if (parts[1].ToLower() == "mb")
-            {
-                v = v * 1048576;
-            }
-            if (parts[1].ToLower() == "gb")
-            {
-                v = v * 1073741824;
-            }
-            if (parts[1].ToLower() == "tb")
-            {
-                v = v * 1099511627776;
-            }
-        }
-        return v;
+            throw new FormatException("Drive size '" + size_str + "' is not in the form 'number unit', such as '1.5 Kb'.");
+       }
+       // Parsing follows the current culture.
+       if(!Double.TryParse(parts[0], out v))
+       {
+            throw new FormatException("Drive size '" + size_str + "' does not start with a number.");
+       }
+       if (parts[1].ToLower() == "kb")
+       {
+            v = v * 1024;
+       }
+       else if (parts[1].ToLower() == "mb")
+       {
+            v = v * 1048576;
+       }
+       else if (parts[1].ToLower() == "gb")
+       {
+            v = v * 1073741824;
+       }
+       else if (parts[1].ToLower() == "tb")
+       {
+            v = v * 1099511627776;
+       }
+       else if (parts[1].ToLower() != "b")
+       {
+            throw new FormatException("Drive size '" + size_str + "' has unknown unit '" + parts[1] + "'; expected b, Kb, Mb, Gb or Tb.");
+       }
+       return v;
     }
 
     /// <summary>
